The coroutine that flies a barn item to its receiver is harder to follow than the work it does. The step that finds the receiver and announces the incoming item is written out twice and has to be kept in step by hand. The random side offset is packed into one very long expression, and the flight sits under a duration check that its own loop condition already covers. Simplify this so each rule is stated once and the flight reads plainly. Motion, random draws, receiver notifications and the done callback must all behave exactly as they do now.

OnPlay does three things that matter here. It finds a receiver and tells it that an item is on the way, it picks a random middle point for the curve, and it moves the card frame by frame until the duration has passed. None of this is wrong today. The trouble is that each part is written in a way that makes a reader check something that ought to be obvious, and one of them exists in two copies.

The duplicated part is the lookup. Before the card is taken from the pool, the code calls receiverFunc and then OnItemSend through a null-conditional call. Inside the loop, when receiver is still null, it does the same pair again with the same five arguments. The two copies together carry one rule: whenever a lookup produces a receiver, that receiver is told about the item. If someone adds an argument to OnItemSend the compiler catches both, but if someone adds a step around the announcement, only care keeps the late path equal to the early one.

I want that rule in one place, so I give it a private static method, LookUpReceiver, which calls receiverFunc, announces the item if something came back, and returns the result. OnPlay calls it once up front and again in the loop while receiver is missing. Its parameters follow the order OnPlay already uses. Gathering the game, view, values and timestamp into a small object would shorten the two calls, but it brings a new type and a constructor for the sake of two call sites, which is more to read than it saves.

One subtle point is the kind of null check. The announcement uses ?. while the loop uses == null. If SanctuaryBarnItemReceiver is a Unity component, which is probably so, those differ for a destroyed object: == treats it as null and ?. does not. I keep each operator where it is today, ?. inside the helper and == in the loop. A receiver destroyed in mid-flight therefore still triggers a new lookup, and whatever that lookup returns is still announced.

The line that computes endPosition calls receiverFunc once more, after the lookup and the card setup. It is tempting to use receiver there instead, but I leave it alone. OnItemSend has run in between and could in principle affect what the next lookup gives, and for a duration of zero this value is the one the card finally lands on. Dropping the call would be a change in behaviour, however small, and nothing about this cleanup needs it.

The side offset is the second awkward piece. One expression holds a magnitude draw for x, a coin toss for its sign and a draw for y, and it needs a three-line comment to be readable. In GetRandomSideOffset each draw becomes its own statement, with the sign flip as a plain if. The order of the draws matters, because they come from the shared UnityEngine.Random sequence: x magnitude, then sign, then y. C# evaluates the present expression left to right in exactly that order, and the separate statements keep it, so a seeded sequence gives the same offset and the same later duration.

Take localOffsetMin of (20, 10) and localOffsetMax of (40, 30), with draws of 30 for x, 0 for the toss and 15 for y. Today x is 30 times -1, so the middle point is the start plus (-30, 15, 0). With the helper, x starts at 30, the toss of 0 flips it to -30, and the returned vector is again (-30, 15, 0). With a toss of 1 both give (30, 15, 0). The y value is never mirrored in either form.

The third piece is the check that duration is above zero. The loop starts elapsedTime at 0 and runs only while it is below duration, so a duration of 0 or less never enters the body anyway. With a duration of 0 the outer check fails today and the card goes straight to endPosition; without the check, 0 < 0 is false and the card goes straight to endPosition just the same. The division by duration sits inside the body, so it is still never reached with a zero. That lets me drop one level of nesting. The comment about the snap stays, reworded to name the loop condition as the reason.

For a normal flight, say a duration of 0.5 with frames of 0.25 seconds, the body runs at elapsed times 0 and 0.25 and then stops, in both forms. If receiverFunc returns nothing at the start and on the first pass but finds a receiver on the second, OnItemSend runs once, on that second pass, and endPosition takes the receiver's target in the same pass. The endLocalPos variable is assigned on every pass before it is used and is not needed after the loop, so it can be declared where it is computed.

There is one more small leftover in SendItem. It returns early when barnItemData?.iconPrefab is null, so by the time the coroutine is started barnItemData cannot be null. The second ?. suggests a case that can no longer happen, and a plain member access says what is true. The early return, including its doneCallback call, is untouched.

Nothing a caller deals with moves. SendItem keeps its parameters, and the code that handles barn item updates calls it with the same arguments as before. The end of the flight also stays as it is: OnItemReceived runs only if there is a receiver, then the card is released, then doneCallback runs.

A test for this should hold the behaviour steady and not the new shape. I would pin four things: a receiver present from the start is announced exactly once; one that appears in mid-flight is announced once, on the pass that finds it; a zero duration finishes without yielding a frame; and a fixed random seed gives the same middle point and duration. These probably need play mode or a scripted receiver and pool, so whether they are cheap to add still has to be checked.

@@ -47,7 +47,7 @@
                 return;
             }
             
-            sender.StartCoroutine(OnPlay(game, gameView, sender, barnItemData?.iconPrefab, oldValue, newValue, startWorldPos, receiverFunc, timeStamp, doneCallback));
+            sender.StartCoroutine(OnPlay(game, gameView, sender, barnItemData.iconPrefab, oldValue, newValue, startWorldPos, receiverFunc, timeStamp, doneCallback));
         }
         
         private static IEnumerator OnPlay(CoreGame game, CoreGameView gameView, SanctuaryBarnItemSender sender, SkyAssetPrefab iconPrefab, int oldValue, int newValue, Vector2 startWorldPos, Func<SanctuaryBarnItemReceiver> receiverFunc, long timeStamp, Action doneCallback)
@@ -57,10 +57,9 @@
             // space; otherwise the world position is used unchanged.
             Vector2 startPos = canvasTf == null ? (Vector3)startWorldPos : canvasTf.GetTargetCameraWorldPosFromWorldSpace(startWorldPos);
 
-            SanctuaryBarnItemReceiver receiver = receiverFunc();
-            // If no receiver exists yet, OnItemSend is instead called from the loop on the first
-            // frame receiverFunc returns one.
-            receiver?.OnItemSend(game, gameView, oldValue, newValue, timeStamp);
+            // If no receiver exists yet, the loop repeats the lookup each frame until receiverFunc
+            // returns one.
+            SanctuaryBarnItemReceiver receiver = LookUpReceiver(game, gameView, oldValue, newValue, receiverFunc, timeStamp);
 
             UIAnchor card = sender.uiItemPool.Get<UIAnchor>();
             card.SetPrefab(iconPrefab);
@@ -69,39 +68,28 @@
             card.GetComponent<CanvasGroup>().alpha = 1f;
             card.transform.position = startPos;
             Vector3 startLocalPos = card.transform.localPosition;
-            // The x offset gets a random magnitude and a random sign, because the int Range(0, 2)
-            // yields 0 or 1. The y offset is never mirrored. With min (20, 10) and max (40, 30), x
-            // lies in ±[20, 40] and y in [10, 30].
-            Vector3 middleLocalPos = startLocalPos + new Vector3(UnityEngine.Random.Range(sender.localOffsetMin.x, sender.localOffsetMax.x) * (UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1), UnityEngine.Random.Range(sender.localOffsetMin.y, sender.localOffsetMax.y), 0f);
+            Vector3 middleLocalPos = startLocalPos + GetRandomSideOffset(sender);
             Vector2 endPosition = receiverFunc()?.GetTargetPos() ?? new Vector2(0f, 0f);
 
             float duration = UnityEngine.Random.Range(sender.spawnTimeMinMax.x, sender.spawnTimeMinMax.y);
 
-            // A duration of 0 or less skips the flight and snaps the card straight to endPosition.
-            if (duration > 0)
+            // A duration of 0 or less never enters the loop, so the card snaps straight to
+            // endPosition.
+            for (float elapsedTime = 0f; elapsedTime < duration; elapsedTime += Time.deltaTime)
             {
-                Vector3 endLocalPos = startLocalPos;
-                for (float elapsedTime = 0f; elapsedTime < duration; elapsedTime += Time.deltaTime)
-                {
-                    float t = sender.spawnCurve.Evaluate(elapsedTime / duration);
+                float t = sender.spawnCurve.Evaluate(elapsedTime / duration);
 
-                    if (receiver == null)
-                    {
-                        receiver = receiverFunc();
-                        receiver?.OnItemSend(game, gameView, oldValue, newValue, timeStamp);
-                    }
+                if (receiver == null)
+                    receiver = LookUpReceiver(game, gameView, oldValue, newValue, receiverFunc, timeStamp);
 
-                    if (receiver != null)
-                    {
-                        endPosition = receiver.GetTargetPos();
-                    }
-                    
-                    // The target is converted into the parent's local space each frame, the same
-                    // space as the start and middle points.
-                    endLocalPos = card.transform.parent.InverseTransformPoint(endPosition);
-                    card.transform.localPosition = BezierCurve.GetQuadraticCurvePoint(startLocalPos, middleLocalPos, endLocalPos, t);
-                    yield return null;
-                }
+                if (receiver != null)
+                    endPosition = receiver.GetTargetPos();
+
+                // The target is converted into the parent's local space each frame, the same
+                // space as the start and middle points.
+                Vector3 endLocalPos = card.transform.parent.InverseTransformPoint(endPosition);
+                card.transform.localPosition = BezierCurve.GetQuadraticCurvePoint(startLocalPos, middleLocalPos, endLocalPos, t);
+                yield return null;
             }
 
             // The loop's last frame can end with t below 1, so the card is placed exactly on the
@@ -113,5 +101,27 @@
 
             doneCallback?.Invoke();
         }
+
+        // Asks receiverFunc for the receiver and, if there is one, announces the item to it.
+        // Returns null while no receiver exists.
+        private static SanctuaryBarnItemReceiver LookUpReceiver(CoreGame game, CoreGameView gameView, int oldValue, int newValue, Func<SanctuaryBarnItemReceiver> receiverFunc, long timeStamp)
+        {
+            SanctuaryBarnItemReceiver receiver = receiverFunc();
+            receiver?.OnItemSend(game, gameView, oldValue, newValue, timeStamp);
+            return receiver;
+        }
+
+        // The x offset gets a random magnitude and a random sign, because the int Range(0, 2)
+        // yields 0 or 1. The y offset is never mirrored. With min (20, 10) and max (40, 30), x
+        // lies in ±[20, 40] and y in [10, 30].
+        private static Vector3 GetRandomSideOffset(SanctuaryBarnItemSender sender)
+        {
+            float x = UnityEngine.Random.Range(sender.localOffsetMin.x, sender.localOffsetMax.x);
+            if (UnityEngine.Random.Range(0, 2) == 0)
+                x = -x;
+
+            float y = UnityEngine.Random.Range(sender.localOffsetMin.y, sender.localOffsetMax.y);
+            return new Vector3(x, y, 0f);
+        }
     }
 }
